When Windows refuses permission to create the folder for temporary files, the program does not show its "Unable to create directory" message and the error escapes instead. Access denial should be reported to the user the same way as other folder creation failures, so that opening a linked file does not end in an unhandled exception.

TempFileName has one handler around its directory work, and it catches only IOException. It shows a box with the directory and the exception's message, then returns an empty string. The commonest reason for a directory that cannot be created is probably missing rights, and .NET reports that with UnauthorizedAccessException, which derives from SystemException and not from IOException. The handler written for this situation is therefore skipped, and the exception goes up to whoever asked for the path. The main form calls this method to get the path for a linked file, so a user would probably meet the failure there.

I want a second catch for UnauthorizedAccessException that ends exactly as the first does: the same box, then the empty string. Copying the long MessageBox.Show call would let the two texts drift apart, so I move it into a small private method that takes the directory and an Exception. Catching Exception outright would be shorter, but it would also present programming mistakes as directory trouble. The method already uses Path.GetTempPath() in one case, and falling back to it here is tempting, but that would silently change where files land, which is a separate decision.

Take a directory C:\Docs\Files whose parent denies writing. At present no box appears and the UnauthorizedAccessException leaves the method. Afterwards the box reads "Unable to create directory C:\Docs\Files", with the system's access denied text in brackets on the next line, and the caller gets "". If an IOException is thrown instead, the box and the "" result are the same before and after.

Callers can now receive the empty string in one more situation. They could already get it after an IOException, but it still has to be checked that the linked file code copes with it. A test should pin down that a denied directory yields "" and does not throw; the modal box means it needs someone, or some automation, to dismiss it. Other exception types still propagate.

@@ -110,7 +110,13 @@
             }
             catch (IOException throwable)
             {
-                MessageBox.Show("Unable to create directory " + directory + "\r\n(" + throwable.Message + ")", Utils.AppMessage("RAM"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDirectoryError(directory, throwable);
+                return "";
+            }
+            catch (UnauthorizedAccessException throwable)
+            {
+                // Missing rights are not an IOException.
+                ShowDirectoryError(directory, throwable);
                 return "";
             }
 
@@ -121,6 +127,16 @@
             }
 
             return fullPathFileName;
+        }
+
+        /// <summary>
+        /// Tell the user that a directory could not be created.
+        /// </summary>
+        /// <param name="directory">The directory that was to be created.</param>
+        /// <param name="throwable">The reason for the failure.</param>
+        private static void ShowDirectoryError(string directory, Exception throwable)
+        {
+            MessageBox.Show("Unable to create directory " + directory + "\r\n(" + throwable.Message + ")", Utils.AppMessage("RAM"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
